The friend request page misbehaves when server replies overlap. A second tap on ignore-all or accept-all before the first reply sends the request again and can end in a failure toast after a success. A slow list reply can bring back a request the player has just handled, or overwrite a newer list.

Both bulk buttons should be usable only when requests are listed and neither a list load nor a bulk action is outstanding. Only the newest load may count, including its failure toast. Handled requests must stay gone, and a bulk action overtaken by a load must end with a fresh list.

The page talks to the server in three ways: it loads the list, ignores everything, and accepts all friend requests. Each call hands over a success callback and a failure callback, and each success callback writes into the same `_applyList`. Nothing in the present lines records that a call is still on its way, so every reply is applied as if it were the only one. That holds while replies are quick and the player is patient, and fails as soon as two of them overlap.

The simplest case is the double tap. `FillFriendListItem` sets both buttons from `_applyList.Count > 0` alone, and `RequestIgnoreAll` goes straight to `ConnectServer.IgnoerAllRequest`. Say the list holds two requests and the player taps ignore-all twice. Two messages go out. The first reply might carry an `ignoreNum` of 2, so the list is cleared and redrawn. The second then probably carries 0, because nothing is left to ignore, and the `ignoreNum <= 0` branch shows "忽略失败！" although everything worked. Accept-all has the same shape, with "好友已满或申请已失效！" as the misleading text.

With the new lines the first tap goes through `BeginBulkRequest`, which sets `_isBulkPending` and refreshes the buttons. Two entries are still listed, but the condition is now `2 > 0 && !_isLoading && !_isBulkPending`, which is false, so the second tap lands on a disabled button. When the reply comes, `EndBulkRequest` drops the flag before anything else happens, the list is cleared, and the buttons end up off because the count is 0. One message, no false toast.

The second case concerns the load. I know that `FriendUIManager` calls `Init` on this page, and it probably does so each time the page is opened, so a load can start while rows from an earlier one are still on screen. I also know that a row calls `RemoveListItem` with its own data and then `FillFriendListItem`. Suppose ids 11 and 12 are listed as friend requests, a new load is under way, and the player deals with 11. The present code takes 11 out, then the load reply clears the list and adds whatever the array holds. If the server built that reply before it processed the action on 11, the row returns, and tapping it again can only fail or confuse.

To close that, `RemoveListItem` also puts the request into `_handledWhileLoading` whenever `_isLoading` is set, and the load callback skips any entry that matches one there. In the example the reply brings 11 and 12, 11 matches, and only 12 is added. The match must be the one `RemoveListItem` already uses: the same reference, or `id`, `applyType` and `mapId` all equal. A help request from id 11 for some map is a different request from the friend request of id 11 and must survive. The reloaded objects are probably new instances, so the reference half alone would never match. I move the expression into `IsSameRequest` so the two places cannot drift apart.

Skipping has one cost. If the same person sends an identical request again during that short window, this load hides it. The memory is emptied at the start of every load, so the next one shows it. I prefer that to showing a request the player has just settled.

Two loads can overlap as well. Today whichever reply arrives last wins, even if it belongs to the older call. Each load now takes the next value of `_loadSerial`, and its callbacks return at once when that value is no longer current. If load 1 and load 2 are both out and 2 answers first, the later reply to 1 finds 1 against 2 and leaves the list alone. The same test stands in the failure callback, because a toast saying the list could not be fetched is wrong when a newer load is still running or has already filled the page.

The mixed case needs more thought: a bulk action is sent, the page is opened again, and a load starts before the bulk reply. The load reply may reflect the state before the bulk action or after it. For ignore-all, the reply is only checked for its `ignoreNum` here, so I cannot tell whether an entry that arrived in between was covered. The present `Clear` would also hide a genuinely new request if the load reply came first.

One could take a snapshot of the listed requests when ignore-all is sent and remove only those afterwards. That keeps a newcomer on screen, but it also keeps one that the server did ignore. Asking the server again is the only way to get the right answer, so both bulk callbacks remember `_loadSerial` at the time of sending and call `LoadApplyList` when it has moved. The reload takes a new serial, which also disarms any load reply still on its way. It costs one extra message and only in the overlapping case; without an overlap the handling stays local.

That is also why the bulk buttons are disabled during a load and not just during a bulk call. If ignore-all could be sent while a load is out, the same uncertainty would arise from the other side, and the serial comparison would not notice it, since the load would already have been counted. With the buttons off, a bulk action always starts from a settled list, and any load that overlaps it must have begun later.

Everything about the buttons goes through `RefreshBulkButtons`. The failure paths matter here: today they only show a toast, but now they have to give the buttons back, otherwise a failed accept-all would leave both greyed out with requests still listed. The branch for a zero count is covered too, because `EndBulkRequest` runs before the result is inspected. After a failed load with nothing listed the buttons are off, which agrees with the rule for an empty list.

Giving the buttons back on failure introduces one risk. A failure reply can arrive after the page object is destroyed, and until now that path touched no component of the page. Setting `interactable` on destroyed buttons could raise an exception, so `RefreshBulkButtons` returns early when `this == null`, which is Unity's own test for a destroyed object. I keep that check in this one method and leave the success paths as they are in this respect.

The design relies on one of the two callbacks always being called. If `ConnectServer` could drop a call silently, `_isBulkPending` would stay set and the bulk buttons would remain off for the life of the page. Both callbacks are passed on every call, so this is probably sound, but it should be checked. A lost load is less serious, since the next `Init` starts another and replaces it. It is also possible that `ConnectServer` blocks input while waiting; then the double tap is rarer, but the rules here do no harm.

A test should hold replies back and release them in a chosen order. It should pin down that a bulk button is off between sending and reply and comes back after a failure if entries remain; that a request removed during a load does not return, while one with the same id and another `mapId` does appear; that an older load's reply and failure are both ignored; and that a successful bulk reply triggers a new load exactly when a load began after it was sent. `Init`, `FillFriendListItem` and `RemoveListItem` keep their signatures, so their callers need no change.

@@ -4,6 +4,8 @@
  * whole list after a positive ignore count. Accept-all sends only the count of applyType 1
  * requests and drops just the ids the server reports accepted. Errors and empty results are
  * reported through FriendUIManager's toast when that page exists.
+ * Replies may overlap: only the newest load is applied, requests handled during a load are kept
+ * out of its result, and the bulk buttons stay disabled while a load or bulk action is pending.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -28,6 +30,13 @@
     private readonly List<NetFriendInfo> _applyList = new List<NetFriendInfo>();
     private Transform _itemPrefab;
 
+    // Requests removed while a load is pending; its reply may still contain them.
+    private readonly List<NetFriendInfo> _handledWhileLoading = new List<NetFriendInfo>();
+    // Number of the newest load. Replies to older loads are dropped.
+    private int _loadSerial;
+    private bool _isLoading;
+    private bool _isBulkPending;
+
     [UsedImplicitly]
     private void Awake()
     {
@@ -50,8 +59,25 @@
     {
         CommonTools.SetTheButtonListener(_ignoreAllButton, RequestIgnoreAll);
         CommonTools.SetTheButtonListener(_acceptAllButton, RequestAcceptAll);
+        LoadApplyList();
+    }
+
+    /// <summary>
+    /// 从服务器加载申请列表，只处理最近一次请求的回复
+    /// </summary>
+    private void LoadApplyList()
+    {
+        int serial = ++_loadSerial;
+        _isLoading = true;
+        _handledWhileLoading.Clear();
+        RefreshBulkButtons();
         ConnectServer.BrowseFriendApplyList(data =>
         {
+            if (serial != _loadSerial)
+            {
+                return;
+            }
+            _isLoading = false;
             NetApplyFriendList list = data as NetApplyFriendList;
             _applyList.Clear();
             if (list != null && list.friend != null)
@@ -60,11 +86,24 @@
                 // larger than the array is cut down.
                 for (int i = 0; i < list.friendNum && i < list.friend.Length; i++)
                 {
-                    _applyList.Add(list.friend[i]);
+                    NetFriendInfo info = list.friend[i];
+                    if (!_handledWhileLoading.Exists(f => IsSameRequest(f, info)))
+                    {
+                        _applyList.Add(info);
+                    }
                 }
             }
             FillFriendListItem();
-        }, code => { ShowToast("获取好友申请失败！"); },
+        }, code =>
+        {
+            if (serial != _loadSerial)
+            {
+                return;
+            }
+            _isLoading = false;
+            RefreshBulkButtons();
+            ShowToast("获取好友申请失败！");
+        },
             MessageSend.SetApplyFriendList(PlayerDataUtil.GetUserId(), 0, PlayerDataUtil.MaxFriendNum));
     }
 
@@ -86,8 +125,35 @@
             items[i].GetComponent<FriendListItemManager>().FillItemUI(_applyList[i], FriendListItemManager.FriendApply);
         }
         CommonTools.SetTheTextString(_applyNumText, _applyList.Count);
-        _ignoreAllButton.interactable = _applyList.Count > 0;
-        _acceptAllButton.interactable = _applyList.Count > 0;
+        RefreshBulkButtons();
+    }
+
+    private void RefreshBulkButtons()
+    {
+        // A failure reply can arrive after the page has been destroyed.
+        if (this == null)
+        {
+            return;
+        }
+        bool canUse = _applyList.Count > 0 && !_isLoading && !_isBulkPending;
+        _ignoreAllButton.interactable = canUse;
+        _acceptAllButton.interactable = canUse;
+    }
+
+    /// <summary>
+    /// 开始一键操作，返回当前的加载序号，用来判断等待期间列表是否重新加载过
+    /// </summary>
+    private int BeginBulkRequest()
+    {
+        _isBulkPending = true;
+        RefreshBulkButtons();
+        return _loadSerial;
+    }
+
+    private void EndBulkRequest()
+    {
+        _isBulkPending = false;
+        RefreshBulkButtons();
     }
 
     public void RemoveListItem(NetFriendInfo info)
@@ -95,13 +161,24 @@
         // Matches by reference, or by id, applyType and mapId together, so another entry from the
         // same id with a different type or map stays. It does not redraw; call FillFriendListItem
         // afterwards for the rows to match.
-        _applyList.RemoveAll(f => f == info || (f.id == info.id && f.applyType == info.applyType && f.mapId == info.mapId));
+        _applyList.RemoveAll(f => IsSameRequest(f, info));
+        if (_isLoading)
+        {
+            _handledWhileLoading.Add(info);
+        }
+    }
+
+    private static bool IsSameRequest(NetFriendInfo a, NetFriendInfo b)
+    {
+        return a == b || (a.id == b.id && a.applyType == b.applyType && a.mapId == b.mapId);
     }
 
     private void RequestIgnoreAll()
     {
+        int loadAtSend = BeginBulkRequest();
         ConnectServer.IgnoerAllRequest(data =>
         {
+            EndBulkRequest();
             NetIgnoreAllFriend result = data as NetIgnoreAllFriend;
             // A reply with no ignored entries counts as a failure and leaves the list untouched.
             if (result == null || result.ignoreNum <= 0)
@@ -111,7 +188,16 @@
             }
             _applyList.Clear();
             FillFriendListItem();
-        }, code => { ShowToast("忽略失败！"); }, MessageSend.SetIgnoreAll(PlayerDataUtil.GetUserId()));
+            if (loadAtSend != _loadSerial)
+            {
+                // A load began meanwhile and may predate the ignore, so ask the server again.
+                LoadApplyList();
+            }
+        }, code =>
+        {
+            EndBulkRequest();
+            ShowToast("忽略失败！");
+        }, MessageSend.SetIgnoreAll(PlayerDataUtil.GetUserId()));
     }
 
     /// <summary>
@@ -125,8 +211,10 @@
             ShowToast("没有好友申请！");
             return;
         }
+        int loadAtSend = BeginBulkRequest();
         ConnectServer.AgreeBatchRelation(data =>
         {
+            EndBulkRequest();
             NetAcceptAllFriend result = data as NetAcceptAllFriend;
             if (result == null || result.acceptNum <= 0)
             {
@@ -144,7 +232,16 @@
                 // next Init, so newly accepted friends appear.
                 FriendListUIManager.instance.lastLoadTime = 0;
             }
-        }, code => { ShowToast("同意失败！"); },
+            if (loadAtSend != _loadSerial)
+            {
+                // Same as for ignore-all: the overlapping load may still list accepted requests.
+                LoadApplyList();
+            }
+        }, code =>
+        {
+            EndBulkRequest();
+            ShowToast("同意失败！");
+        },
             MessageSend.SetAcceptAll(PlayerDataUtil.GetUserId(), (short)friendApplyNum));
     }
 
